When a kill table is in use, resolving the bonus steps through the ranges one by one from the first, redoing the same multiplications and divisions for every range already filled. That cost is paid each time the bonus is resolved and grows with both the number of rows and the kill count, although what a completed range pays does not depend on the current kills.

Make the table lookup cheap for long tables and high kill counts, without allocating per call. The bonus for every kill count must stay exactly as it is today, including when the power-up's value changes after the asset is enabled.

The table branch of the bonus goes through FindMatchingKillValue. It starts with all the kills in temp, takes the width of each range in turn, adds value times width over that range's own value, and carries the remainder on. With a high kill count it passes through every filled range before reaching the one that is only partly filled, and it does a multiplication and a division for each.

All of that work except the last step is repeated. Once a range is full, its contribution depends on its bounds, its divisor and the power-up's value, and not on the current kill count. The ranges are laid out once in OnEnable, so the running total before each range can be laid out there too. CharacterManager tests for this resolver type specifically, and the resolve is probably run whenever stats are refreshed, so the repeated arithmetic is worth removing from the call.

The key fact is how the widths add up. Each width is a range's max minus the previous range's max, with 0 standing in before the first. After the first few ranges are consumed, the kills used up therefore equal the max of the last consumed range. The walk finishes in the first range whose max is at least the kill count, and what remains there is the kill count minus the previous max.

That turns the walk into a search on max followed by one multiplication and one division. The maxima never decrease, because the rows are sorted by minNumberKill and every closed range ends one below the next minimum, so a binary search for the first sufficient max is valid. The last range is open up to int.MaxValue, so the search always has an answer.

Take ranges 0–9 paying per 5, 10–24 paying per 3 and 25 upward paying per 2, with value 1 and 40 kills. The present loop adds 9/5 = 1.8 and keeps 31, adds 15/3 = 5 and keeps 16, then adds 16/2 = 8, for 14.8. The new lines hold the running totals 0, 1.8 and 6.8. The search picks the third range, the remainder is 40 − 24 = 16, and 6.8 + 8 gives the same 14.8.

The boundary needs a check as well. With 9 kills the present loop finds tempCheck equal to 0, pays the full first range for 1.8 and breaks on the next pass. The new search accepts a max equal to the kill count, so it stays in the first range with a remainder of 9 and also returns 1.8. At that point the full and partial formulas are the same expression.

It is tempting to store the sums without value and multiply once at the end, which would make them independent of value altogether. I decide against it because factoring value out changes the order of float operations, and some totals could then differ in the last digits. Keeping value inside each term and adding in the same order as the loop leaves the results as they are.

The price is that the sums belong to one particular value. Nothing in these lines promises that value stays fixed after the asset is enabled, so I keep the value the sums were made with and compare it on each lookup. A difference triggers one pass that refills the existing array in place. The normal case costs one float comparison, and no path through the lookup allocates.

Remembering the last kill count and its result would be smaller still, but it helps only while the count stands still. Kill counts probably rise during the very moments when stats are recomputed, so that shortcut would miss when it matters. Running totals help for every count and need no history of previous calls.

Some odd inputs have to keep their answers. Zero kills return 0 today because the loop breaks at once, so the new method returns 0 before searching. OnDisable clears the range list, after which the loop has nothing to visit and gives 0, so an empty list also returns 0, and the sums are dropped at the same time. Two rows with the same minimum, when a row with a lower minimum precedes them, produce a range of width zero, which adds nothing when its divisor is not zero, and the first sufficient max is still the right one to stop at.

OnEnable has a separate branch for a single row that returns early, which would skip the step that prepares the sums. That row is simply the last row, and the last row's range is open upward, so the general path builds the same range from its minimum to int.MaxValue. Folding the special case into it leaves one exit where the sums are made. The sums only need closed ranges, so the open range's very large width is never computed.

A test should compare the new lookup with a plain walk over every count from 0 to well past the last minimum, for tables of one row, several rows and repeated minimums. It should pin the 9 and 40 kill cases above, with a small tolerance for the decimal figures. It should also change value after enabling and expect the next resolve to follow it: with value 2, the 40 kills must give 29.6. Finally, disabling and enabling the asset after a table edit should give results from the new rows.

@@ -1,8 +1,9 @@
 /*
  * Scales a power-up value by the number of kills the stat provider reports for one status effect,
  * and builds its tooltip text. When useValueTable is set and the table has rows, OnEnable turns
- * those rows into contiguous kill ranges in _tableDataSelector, and Resolve walks them through
- * FindMatchingKillValue. Otherwise Resolve uses a plain linear ratio. The ranges are built only in
+ * those rows into contiguous kill ranges in _tableDataSelector and sums the bonus paid before each
+ * range, so Resolve only has to search for the one range it ends in through FindMatchingKillValue.
+ * Otherwise Resolve uses a plain linear ratio. The ranges are built only in
  * OnEnable and cleared in OnDisable, so table edits apply only after the asset is enabled again.
  * GetDescription fills a translated template only when counting across all weapon types; otherwise
  * it returns the raw description.
@@ -45,6 +46,14 @@
         /// builds them with a non-empty table.
         /// </summary>
         private List<KillDataSelector>            _tableDataSelector;
+        /// <summary>
+        /// Bonus paid by all ranges before the one at the same index of _tableDataSelector.
+        /// </summary>
+        private float[]                           _bonusBeforeRange;
+        /// <summary>
+        /// The value that _bonusBeforeRange was summed with; the sums are stale once it differs.
+        /// </summary>
+        private float                             _bonusBuiltForValue;
 
         /// <summary>
         /// Fallback text, returned when the tooltip style or stat provider is missing or when
@@ -67,18 +76,7 @@
                 _tableDataSelector = new List<KillDataSelector>();
                 // Sorting a copy leaves the serialized tableData order as authored.
                 List<KillCountTableValueData> copy = tableData.OrderBy(x => x.minNumberKill).ToList();
-                // A single row covers everything from its minimum upward, so no next row is needed
-                // to close its range.
-                if (copy.Count < 2)
-                {
-                    _tableDataSelector.Add(new KillDataSelector()
-                    {
-                        min   = copy[0].minNumberKill,
-                        max   = int.MaxValue,
-                        value = copy[0].numberEnemy
-                    });
-                    return;
-                }
+                // A single row is simply the last row below, whose range is open upward.
 
                 // Example: rows with minimums 0, 10 and 25 give the ranges 0–9, 10–24 and
                 // 25–int.MaxValue, each carrying its row's numberEnemy.
@@ -103,6 +101,9 @@
                         });
                     }
                 }
+
+                _bonusBeforeRange = new float[_tableDataSelector.Count];
+                SumBonusBeforeRanges();
             }
         }
 
@@ -110,6 +111,7 @@
         {
             // Null-conditional because the list exists only when OnEnable built a table.
             _tableDataSelector?.Clear();
+            _bonusBeforeRange = null;
         }
 
         private bool isCountByCategory => countByWeaponType == CountByWeaponType.ByCategory;
@@ -131,37 +133,54 @@
             return value * numberKill / this.numberKill;
         }
         /// <summary>
-        /// Walks the ranges, consuming kills; a full range pays width / range value steps and the
-        /// partial range pays the remainder.
+        /// Fills _bonusBeforeRange for the current value; a full range pays width / range value
+        /// steps. The open last range is never full, so it is not summed.
+        /// </summary>
+        private void SumBonusBeforeRanges()
+        {
+            int previousMax = 0;
+            _bonusBeforeRange[0] = 0;
+            for (int i = 1; i < _bonusBeforeRange.Length; i++)
+            {
+                KillDataSelector previous = _tableDataSelector[i - 1];
+                int width = previous.max - previousMax;
+                // value stays inside each term, so the rounding matches a range by range sum.
+                _bonusBeforeRange[i] = _bonusBeforeRange[i - 1] + value * width / previous.value;
+                previousMax = previous.max;
+            }
+            _bonusBuiltForValue = value;
+        }
+
+        /// <summary>
+        /// Searches for the range the kill count ends in; the ranges before it pay their summed
+        /// bonus and the range itself pays the remainder.
         /// </summary>
         private float FindMatchingKillValue(int numberKill)
         {
+            // The list is empty once OnDisable has cleared it; zero kills give 0.
+            if (_tableDataSelector.Count == 0 || numberKill == 0)
+                return 0;
+            // Refills the sums in place when value has changed since they were made.
+            if (_bonusBuiltForValue != value)
+                SumBonusBeforeRanges();
+
+            // Finds the first range whose max reaches the kill count; the last one always does.
+            int low = 0;
+            int high = _tableDataSelector.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_tableDataSelector[middle].max < numberKill)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
             // Example with value 1, ranges 0–9 paying per 5 and 10–24 paying per 3, and 12 kills:
-            // the first width is 9, which gives 1.8 and leaves 3. The second width is 15, so the
-            // remaining 3 give 1, for a total of 2.8.
-            float result = 0;
-            int temp = numberKill;
-            for(int i = 0; i < _tableDataSelector.Count; i++)
-            {
-                // Stops once every kill is consumed; zero kills give 0.
-                if (temp == 0)
-                    break;
-                // Compares against the range's width, so kills used by earlier ranges
-                // are subtracted from later ones.
-                int width = _tableDataSelector[i].max - (i == 0 ? 0 : _tableDataSelector[i - 1].max);
-                int tempCheck = temp - width;
-                if (tempCheck >= 0)
-                {
-                    result += value * width / _tableDataSelector[i].value;
-                }
-                else
-                {
-                    result += value * temp / _tableDataSelector[i].value;
-                }
-                // Clamps to zero so the next iteration breaks out.
-                temp = tempCheck < 0 ? 0 : tempCheck;
-            }
-            return result;
+            // the first range has paid 1.8 for 9 kills, and the remaining 3 give 1, for a total
+            // of 2.8.
+            int remaining = numberKill - (low == 0 ? 0 : _tableDataSelector[low - 1].max);
+            return _bonusBeforeRange[low] + value * remaining / _tableDataSelector[low].value;
         }
         
         /// <summary>
